The grid copy dialog always opens with none of its three copy types checked, and a caller has no way to say which one should be ticked. Someone who copies whole rows again and again has to pick the same box every time. Let the calling code open the dialog with a given copy type already chosen, or set it later on the same dialog. Callers that ask for nothing must still get an empty choice.

The form only hands its choice out. Its single constructor takes no arguments and does nothing beyond InitializeComponent, and the comment in GetParam states that none of the three boxes starts checked. A caller that holds a SELRIVANGridCopyParameter from the previous run therefore has nowhere to put it, and the user begins from an empty dialog each time. The need is for the reverse of GetParam: take a parameter object and show it in the boxes.

I add a public SetParam next to GetParam and a second constructor that chains to the existing one and then calls it. The constructor suits the common case of a fresh dialog per copy, while SetParam serves a caller that keeps one instance. Both take SELRIVANGridCopyParameter and not the bare enum, because that is the type GetParam already returns, so the result of one dialog can be passed straight into the next. Ticking a box by default for everybody would be simpler, but it would alter what existing callers see, so the parameterless constructor keeps its present behaviour. It has to stay in any case, since existing code constructs the form that way and compares the CopyType that GetParam gives back.

The mapping must agree with the one described in GetParam: boxes 1 to 3 stand for CurrentSelection, SelectedRow and AllRow. I assign all three Checked values from a comparison instead of only setting the matching one to true. The boxes do share a RadioGroupIndex, but with explicit assignments a second SetParam call replaces the earlier choice without leaning on that grouping. It also settles a CopyType that matches none of the three: every box ends up clear, and GetParam then falls back to the parameter class's default. A null parameter fails when its CopyType is read, which I accept, because opening without a choice is what the parameterless constructor is for.

Take a parameter whose CopyType is AllRow. Today it cannot be passed in at all; the dialog opens empty, and pressing OK straight away yields whatever CopyType a new SELRIVANGridCopyParameter carries. With the new constructor the third box is checked from the start, and GetParam returns AllRow unless the user changes it. If SetParam is then called on that same form with CurrentSelection, the first box becomes checked, the third is cleared, and GetParam returns CurrentSelection.

The comment in GetParam about no box starting checked stops being true in general, so it has to say that SetParam may have picked one. Tests should pin the round trip for each of the three values through the new constructor, a second SetParam call replacing the first, and the parameterless form still giving the same CopyType as a new parameter object. I expect none of these to need the dialog shown, since they touch only the check boxes.

@@ -30,6 +30,16 @@
         public SELRIVANGridCopyToolForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// コンストラクタ（コピー方法の初期選択を指定）
+        /// </summary>
+        /// <param name="param">初期選択とするコピー方法</param>
+        public SELRIVANGridCopyToolForm(SELRIVANGridCopyParameter param)
+            : this()
+        {
+            SetParam(param);
         } 
         #endregion
 
@@ -65,13 +75,27 @@
         #endregion
 
         /// <summary>
+        /// コピー方法の選択を設定
+        /// </summary>
+        /// <param name="param">選択状態とするコピー方法</param>
+        public void SetParam(SELRIVANGridCopyParameter param)
+        {
+            // Same mapping as GetParam. Every box is assigned, so an earlier choice is replaced,
+            // and a CopyType that matches no box leaves all three clear.
+            SELRIVANGridCopyParameter.CopyTypeEnum copyType = param.CopyType;
+            dataCopyType1.Checked = (copyType == SELRIVANGridCopyParameter.CopyTypeEnum.CurrentSelection);
+            dataCopyType2.Checked = (copyType == SELRIVANGridCopyParameter.CopyTypeEnum.SelectedRow);
+            dataCopyType3.Checked = (copyType == SELRIVANGridCopyParameter.CopyTypeEnum.AllRow);
+        }
+
+        /// <summary>
         /// グリッドからコピー
         /// </summary>
         public SELRIVANGridCopyParameter GetParam()
         {
-            // The three boxes share RadioGroupIndex 1, so at most one is checked. None starts
-            // checked, so if the user picks none, CopyType keeps SELRIVANGridCopyParameter's
-            // default.
+            // The three boxes share RadioGroupIndex 1, so at most one is checked. None is checked
+            // until SetParam or the user picks one, and with none checked CopyType keeps
+            // SELRIVANGridCopyParameter's default.
             SELRIVANGridCopyParameter param = new SELRIVANGridCopyParameter();
             // Boxes 1 to 3 map top to bottom to CurrentSelection, SelectedRow and AllRow, matching
             // their captions.
